The receipt prints each payment but never says how much the customer still owes. With a part payment or an amount on credit, the reader has to work it out. When payments are recorded and do not settle the invoice, show the outstanding amount below them, counting credit as unpaid and cheques as paid. Other receipts stay as they are.

The summary prints one row per payment, with a label and `FormatAmount(p.Amount)`, and then the column closes. Nothing relates those rows to the payable total, so a customer who pays part of an invoice gets a list of amounts and no statement of the debt. Entries with method code 3 make this worse: they are labelled "On credit" but sit among the payment rows like money received. With a payable of 106, cash of 60 and 46 on credit, the rows add up to 106 and the receipt looks settled, although 46 is still owed.

I want one bold row after the payments, shown only when something is outstanding. Simply subtracting every payment from the payable would give 0 in that example, which is the wrong answer, so credit entries have to be left out of the paid sum. Cheques do count as paid, even with a later due date: the customer has handed over an instrument for that amount, and deciding whether it has cleared is not the receipt's job. The calculation goes in a small static helper beside `PaymentMethodLabel`, where the meaning of code 3 can be read directly and the arithmetic can be tested without rendering a PDF.

With the new row, the example ends in "Balance due:" and 46. If the same invoice has only a cash payment of 60, the result is again 46. Cash of 106 gives 0 and no row, and an overpayment gives a negative number, which the positive check also leaves out. An invoice with a null or empty payment list yields 0, because a balance there would only repeat the payable, and missing entries probably do not always mean that nothing was paid.

A computed payable may carry more than two decimals, so a remainder such as 0.004 could print a bold row reading "0". Rounding the balance to two decimals before the check avoids that. Tests should pin down the mixed cash and credit case, a cheque covering the full amount, an overpayment, an empty list and the tiny remainder.

@@ -227,6 +227,17 @@
                                 r.RelativeItem().AlignRight().Text(FormatAmount(p.Amount)).FontSize(9);
                             });
                         }
+
+                        // Appears only when recorded payments leave part of the payable unsettled.
+                        var balanceDue = BalanceDue(payable, invoice.Payments);
+                        if (balanceDue > 0)
+                        {
+                            sum.Item().Row(r =>
+                            {
+                                r.RelativeItem().Text("Balance due:").Bold();
+                                r.RelativeItem().AlignRight().Text(FormatAmount(balanceDue)).Bold();
+                            });
+                        }
                     });
 
                     // QR code
@@ -362,4 +373,14 @@
         4 => "Cheque",
         _ => "Paid"
     };
+    /// <summary>
+    /// What the customer still owes, rounded to two decimals. Amounts on credit (code 3) do not
+    /// count as paid. Without any recorded payments the result is 0.
+    /// </summary>
+    internal static decimal BalanceDue(decimal payable, IEnumerable<InvoicePaymentDto>? payments)
+    {
+        if (payments is null || !payments.Any()) return 0m;
+        var paid = payments.Where(p => p.Method != 3).Sum(p => p.Amount);
+        return Math.Round(payable - paid, 2, MidpointRounding.AwayFromZero);
+    }
 }
